HeatDiffuserSimd is named for SIMD, but it blurs one row at a time with scalar floats. Each output pixel goes to a separate place in dst, a full image row away from the previous one, so large heightfields pay for both the scalar arithmetic and the scattered writes. Make the blur really use the hardware's vector width while keeping it parallel. Diffuse keeps its signature, and its results must stay the same for every image size that works today, including sizes that are not a multiple of the vector width.

The class name promises SIMD, but the worker does not deliver it. ProcessScalarRow takes one row y, keeps val, acc and vr as single floats, and moves the window along that row pixel by pixel. Parallel.For runs from 0 to length, so the only speed-up comes from threads. The vector unit of each core stays idle.

The writes are the second cost. Each call fills one column of dst: it starts at ti = y and adds owner.length after every pixel. On a wide image nearly every store therefore lands on a different cache line, and neighbouring rows, possibly on other threads, later write to the same lines. The transposing write is useful, because it lets two passes cover both axes, but doing it one float at a time is the worst way to do it.

The sliding window itself is a poor candidate for vectorising along the row. Each acc depends on the previous acc, so consecutive pixels of one row cannot be computed independently without changing the algorithm. Different rows, however, are completely independent and execute exactly the same sequence of steps, because the loop bounds depend only on fixMe and length. Giving each vector lane its own row is therefore the natural fit. It also solves the write problem, because pixel x of several consecutive rows belongs at consecutive positions in dst, so one vector store covers them all.

I use Vector<float> from System.Numerics rather than fixed-width intrinsics. It adapts to whatever width the machine offers, needs no separate code path per instruction set, and has operators for vector times float. That last point matters here: lines such as the subtraction of val * owner.maFrac compile unchanged once val and acc are vectors. The numeric core stays readable and visibly the same. The target framework probably already provides the type, since it is part of modern .NET, but the project file is worth checking.

Reading needs more care than writing. Pixel x of several rows is spread through src at a distance of length, and Vector<float> has no gather operation. Each step of the main loop needs two such reads, one for the leaving pixel and one for the entering pixel. I prefer to interleave the rows of a block once into a scratch array, so that pixel x of all the rows sits together at x * lanes. After that, both window edges are plain contiguous loads, and li and vi can remain simple pixel indices.

The scratch array must not be shared between threads. Allocating one for every block would create a lot of garbage, so I use the Parallel.For overload with thread-local state. Each task creates an array of length * lanes floats and passes it from block to block. There is nothing to release at the end, so the final delegate is empty.

The alternative was to keep the scalar method for leftover rows and add a vector method beside it. That would leave two copies of the three-loop window logic, and the border handling in it is easy to break in one copy only. I would rather have one path that also handles an incomplete block. The number of blocks is rounded up, and the last block computes how many rows it really has. Unused lanes contain zeros or values from an earlier block. They go through the arithmetic, but they never reach dst, because the store copies only the real rows in that case.

An example shows the row counts. With a length of 10 and eight lanes, today there are ten calls, one per row. In the new code there are (10 + 7) / 8 = 2 blocks. The first starts at row 0 and has eight rows, while the second starts at row 8 and has two. The second block writes two floats per step, so it does not spill into the start of the next line of dst or past its end. A length of 4 with eight lanes gives one block of four rows, so images narrower than a vector also work.

A second example checks the arithmetic. Take a 4 by 4 image with radius 1.5, so fixMe is 1, maFrac and inFrac are 0.5 and scale is 1/4. Let row 2 be 0, 0, 8, 0. Today acc starts at 0, the first loop brings it to 4 and then to 8, and the last loop leaves it at 8, so the method writes 1, 2, 2, 2 to dst[2], dst[6], dst[10] and dst[14]. If row 3 is all 4, acc starts at 16, stays there, and every output is 4.

With four lanes, the new code handles all four rows in one block. Lane 2 of acc goes through the same 0, 4, 8, 8, 8 and lane 3 stays at 16. The first store writes positions 0 to 3 of dst, and the values for rows 2 and 3 in it are 1 and 4. Those are the same values at the same positions as today, written in one store instead of four. The order of additions and multiplications within a lane is unchanged, so I expect identical floats wherever scalar code is evaluated in single precision, which is the normal case on x64.

Radii that are too large for the image deserve a look, because the scratch array ends where the block's rows end. The first loop reads pixel indices up to 2 * fixMe + 1. If that is not below length, today the earlier rows read on into the following row, but the last row runs off the end of the array and the whole call fails with an AggregateException. The new code still fails with an AggregateException for those inputs, now already in the first block. The inner exception may be of a different type, because it comes from the vector load. No input that succeeds today depends on this.

The guarantee that threads do not interfere has to be restated for blocks. A block writes only the columns that match its own rows, and the blocks do not overlap, so no output element is shared. The fields on the owner are still shared by all workers, so the limit of one Diffuse call per instance at a time remains. The comments that speak of a scalar worker and of single rows have to follow, as otherwise they would describe code that no longer exists.

A test should compare Diffuse with a simple scalar reference on random input. The sizes should include one below Vector<float>.Count, an exact multiple of it, and one row more than a multiple, since that last case exercises the incomplete block. Radii should include a whole number, a fraction below 1 and 1.5, and one case should have length equal to 2 * fixMe + 2, where the middle loop does not run at all. A constant image that stays constant within rounding is a cheap additional check on the borders.

@@ -1,17 +1,20 @@
 /*
  * Runs the same fractional-radius sliding-window box blur as the fixed-point version, but with
- * plain float arithmetic. Each DiffusePass builds a ScalarRowWorker that holds the owning instance
- * and the normalising scale. The worker's row method is handed to Parallel.For, and each call
- * blurs one row into one column of dst. src and dst are then swapped, so two passes per iteration
+ * float arithmetic, vectorised across rows. Each DiffusePass builds a RowBlockWorker that holds the
+ * owning instance and the normalising scale. The worker's block method is handed to Parallel.For,
+ * and each call blurs up to Vector<float>.Count rows, one per vector lane, into the same number of
+ * adjacent columns of dst. src and dst are then swapped, so two passes per iteration
  * blur both axes and restore the original orientation.
  */
+using System;
+using System.Numerics;
 using System.Threading.Tasks;
 
 // ReSharper disable InconsistentNaming
 internal class HeatDiffuserSimd
 {
     /// <summary>
-    /// These fields are shared by every parallel row through the worker's owner reference, so only
+    /// These fields are shared by every parallel block through the worker's owner reference, so only
     /// one Diffuse call may run per instance at a time.
     /// </summary>
     private int length;
@@ -20,6 +23,9 @@
     private float inFrac;
     private float[] src;
     private float[] dst;
+
+    // Rows blurred together in one block, one per vector lane.
+    private static readonly int lanes = Vector<float>.Count;
 
     public float[] Diffuse(float[] pixels, int size, float radius, int iterations = 5)
     {
@@ -43,50 +49,65 @@
 
     private void DiffusePass()
     {
-        var worker = new ScalarRowWorker { owner = this };
+        var worker = new RowBlockWorker { owner = this };
         // Normalises by the window weight 2*radius+1. For radius 1.5 the scale is 1/4.
         worker.scale = 1f / (fixMe + fixMe + maFrac + maFrac + 1f);
 
-        Parallel.For(0, length, worker.ProcessScalarRow);
+        // Rounded up, so the last block may hold fewer rows than there are lanes.
+        int blocks = (length + lanes - 1) / lanes;
+        // Each parallel task reuses one scratch array for all of its blocks.
+        Parallel.For<float[]>(0, blocks, () => new float[length * lanes], worker.ProcessRowBlock, _ => { });
 
         (dst, src) = (src, dst);
     }
 
-    private sealed class ScalarRowWorker
+    private sealed class RowBlockWorker
     {
         public HeatDiffuserSimd owner;
 
         public float scale;
 
         /// <summary>
-        /// Reads only row y of owner.src and writes only column y of owner.dst, so parallel rows
-        /// never share an output element.
+        /// Reads only the block's rows of owner.src and writes only the matching columns of
+        /// owner.dst, so parallel blocks never share an output element.
         /// </summary>
-        public void ProcessScalarRow(int y)
+        public float[] ProcessRowBlock(int index, ParallelLoopState state, float[] block)
         {
-            int ri = y * owner.length, li = ri;
-            float val = owner.src[ri];
-            float acc = (owner.fixMe + 1f + owner.maFrac) * val;
+            int y = index * lanes;
+            int rows = Math.Min(lanes, owner.length - y);
+            // Interleaves the rows, so pixel x of all of them is one vector at block[x * lanes].
+            for (int k = 0; k < rows; k++)
+            {
+                int ri = (y + k) * owner.length;
+                for (int x = 0; x < owner.length; x++)
+                {
+                    block[x * lanes + k] = owner.src[ri + x];
+                }
+            }
+
+            int li = 0;
+            Vector<float> val = ReadPixel(block, 0);
+            Vector<float> acc = (owner.fixMe + 1f + owner.maFrac) * val;
 
             for (int ix = 0; ix < owner.fixMe; ix++)
             {
-                acc += owner.src[ri + ix];
+                acc += ReadPixel(block, ix);
             }
 
-            float vr = owner.src[ri + owner.fixMe];
+            Vector<float> vr = ReadPixel(block, owner.fixMe);
 
             acc += vr * owner.maFrac;
-            int ti = y, vi = ri + owner.fixMe + 1;
+            int ti = y, vi = owner.fixMe + 1;
             // Until the left edge enters the image, the leaving pixel is always the repeated first
             // pixel, removed at full weight.
             for (int j = 0; j < owner.fixMe + 1; j++)
             {
                 acc -= val;
                 acc += vr * owner.inFrac;
-                vr = owner.src[vi]; // last pixel in
+                vr = ReadPixel(block, vi); // last pixel in
                 vi++; // ++
                 acc += vr * owner.maFrac;
-                owner.dst[ti] = acc * scale;
+                WritePixel(acc * scale, ti, rows);
                 ti += owner.length;
             }
 
@@ -94,30 +115,52 @@
             {
                 // Both edges slide, so each edge pixel keeps the fractional weight maFrac.
                 acc -= val * owner.maFrac;
-                val = owner.src[li]; // first pixel out
+                val = ReadPixel(block, li); // first pixel out
                 li++; // ++
                 acc -= val * owner.inFrac;
                 acc += vr * owner.inFrac;
-                vr = owner.src[vi]; // last pixel in
+                vr = ReadPixel(block, vi); // last pixel in
                 vi++; // ++
                 acc += vr * owner.maFrac;
-                owner.dst[ti] = acc * scale;
+                WritePixel(acc * scale, ti, rows);
                 ti += owner.length;
             }
 
-            float last = owner.src[ri + owner.length - 1]; // last pixel
+            Vector<float> last = ReadPixel(block, owner.length - 1); // last pixel
             // The entering value is pinned to the row's last pixel, so reads stay inside the row.
             for (int i = owner.length - owner.fixMe - 1; i < owner.length; i++)
             {
                 acc -= val * owner.maFrac;
-                val = owner.src[li]; // first pixel out
+                val = ReadPixel(block, li); // first pixel out
                 li++; // ++
                 acc -= val * owner.inFrac;
                 acc += vr * owner.inFrac;
                 vr = last;
                 acc += vr * owner.maFrac;
-                owner.dst[ti] = acc * scale;
+                WritePixel(acc * scale, ti, rows);
                 ti += owner.length;
+            }
+
+            return block;
+        }
+
+        private static Vector<float> ReadPixel(float[] block, int x)
+        {
+            return new Vector<float>(block, x * lanes);
+        }
+
+        private void WritePixel(Vector<float> values, int ti, int rows)
+        {
+            if (rows == lanes)
+            {
+                values.CopyTo(owner.dst, ti);
+                return;
+            }
+
+            // The unused lanes of a partial block hold no image data and must not reach dst.
+            for (int k = 0; k < rows; k++)
+            {
+                owner.dst[ti + k] = values[k];
             }
         }
     }
